The promotions form always shows every promotion, so finding one in a long list means scrolling through it or sorting by a column and looking by eye. Please add a filter box above the list that narrows the rows as the user types. It should match any text shown in a row, ignoring case, and show everything again when it is empty. Filtering should keep the current sort order and not go back to the server. Add, copy, edit and delete must keep working while a filter is active, and a newly added or copied promotion must always be visible afterwards.

LoadPromotions clears the list view, asks the remote data access for all promotions and adds a row for each one. There is no condition anywhere in that loop, so what the server returns is exactly what the user sees. With a few dozen promotions that is fine, but once old campaigns pile up the only help left is sorting by a column, which still leaves every row on the screen. The need is a way to narrow the rows, and this form is the natural home for it.

The main obstacle is that the form keeps no record of the promotions apart from the rows themselves. Each row holds its Promotion in Tag, and the list returned by GetAllPromotions is a local that disappears when LoadPromotions ends. If I removed rows that do not match, I would lose those promotions. So the form needs its own collection, with the list view becoming a view of it. I introduce m_oPromotions for that, and ShowMatchingPromotions rebuilds the rows from it.

The alternative that needs the least new state is to call LoadPromotions again on every keystroke and skip the rows that do not match. I reject that because it means a remote request per character typed, and the typing would wait for each reply. It would also drop the sorter every time, since LoadPromotions sets ListViewItemSorter to null and leaves it that way. Filtering from memory avoids both costs.

I copy the returned list rather than keep the reference. From now on the form adds to and removes from this collection, and I do not want those changes to leak into a list the data access may probably hold on to. The request also moves ahead of clearing the control, so BeginUpdate is only entered once the data is there. On a normal load the result is the same: all rows, in the server's order, with no sorter attached.

Sorting needs care. Clearing and refilling with a sorter attached makes the control sort on every insert, which is why the present code drops it first. For a filter change I still drop it, but I remember it and put it back after the rows are in, so the control sorts once. A user who has ordered the list by start date keeps that order while typing. LoadPromotions itself still discards the sorter, as it does now.

What to match against is the next decision. I could compare only the name, but the user sees five columns and will expect any of them to work. I match the same strings the row displays, so typing an ID, a piece of a date or a word from the description all work. That calls for one place that produces the row's texts. Today that work is done twice, once in AddPromotionToListView and again in HandleEdit, including the replacement of line breaks. GetRowTexts returns the five strings in column order, and adding, editing and matching all use it, so the filter cannot drift away from what is on the screen.

Take two promotions: ID 7 named Winter Clearance, and ID 12 named Spring Sale with the description "Ten percent\r\noff". Assume nothing else in the first row contains the word spring. Under the present lines both rows appear and there is nowhere to type. Under the new lines an empty box gives both rows, "spring" leaves only ID 12 because the comparison ignores case, and emptying the box brings ID 7 back without another request.

The description shows a small limit. Each of the two line-break characters becomes its own space, so the cell reads "Ten percent  off" with two spaces. Typing "percent off" with a single space does not match, while "percent" does. I leave that alone, since collapsing the spaces would change the displayed text, and matching something other than the displayed text would break the simple rule. Spaces around the typed text are trimmed, so a box holding only blanks counts as empty.

Add and copy both end by appending a row directly. With a filter active, that would either show a row that does not match or, if I respected the filter, make the new promotion vanish right after the user pressed OK, which looks like a failed save. AddNewPromotion stores the promotion first, then appends a row if it matches. If it does not, it clears the box, and the resulting TextChanged refills the list with the new promotion included. For example, with "spring" in the box, adding Autumn Offer with no mention of spring in its cells empties the box and shows everything. With no filter, the row is appended as before.

Edit is different, because the row is already there and the user is looking at it. HandleEdit rewrites the cells in place, and I keep that: a row whose new name no longer matches stays until the filter text changes next. Removing it at once would hide the result of the edit. The edited object must also replace the old one in m_oPromotions, otherwise the next keystroke would rebuild the row from the object as it was before the edit. Every Tag comes from that collection, so looking up the old object always finds it.

Delete has the same trap. Removing only the row would bring a deleted promotion back as soon as the filter changed, so the collection entry goes together with the row, and only when DeletePromotion returned true. A failed delete leaves both in place. Rebuilding the rows also clears the selection, so rows hidden by a new filter can never still be selected when Delete is pressed.

The filter controls are built in code from the constructor, after the header-click subscription, rather than in the designer section. The panel is added to the form last and docked to the top. WinForms docks the last added control first, so the panel takes its strip before the list view fills the rest. This relies on the list being docked to fill, which is probably so given the bottom button panel, but the layout should be checked on screen. The label text is a plain literal for now; a translated string can follow if the form needs it.

Nothing changes for whoever opens the form. The menu handler in the client application creates it with an icon and the application object and disposes it afterwards, and the constructor keeps that signature. The new controls belong to the form's control tree, so they are disposed with it. A null name is also safe: the match skips null texts, and a null cell displays as empty, as it does today.

Tests should pin down a few things. An empty or blank box shows every promotion in load order. Matching ignores case and covers the ID, the dates and the description as well as the name. The active sort order survives a filter change. Most of all, a promotion that was edited or deleted under one filter must appear with its new values, or stay gone, after the box is cleared, and a promotion added under a filter it does not match must be visible with the box emptied.

@@ -1,5 +1,6 @@
 /*
- * Shows every promotion in a details list view and lets the user add, copy, edit and delete
+ * Shows the promotions matching a filter box (all of them while it is empty) in a details list
+ * view and lets the user add, copy, edit and delete
  * promotions and open the client association and discount override dialogs for one selected row.
  * The list is filled from the application object's remote data access when the form loads, and
  * each row keeps its Promotion object in Tag, which the other handlers cast back to get the ID or
@@ -36,6 +37,21 @@
         /// child dialog.
         /// </summary>
         private ZALDETIA.ApplicationObject.clsApplicationObject oAppObject;
+
+        /// <summary>
+        /// Every promotion in load order, including those the filter hides. The Tag of each row is
+        /// always an entry of this list.
+        /// </summary>
+        private List<Promotion> m_oPromotions = new List<Promotion>();
+
+        #region Filter Vars
+        /// <summary>
+        /// Built in BuildFilterPanel rather than by the designer.
+        /// </summary>
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        #endregion
 
         #region Sorting Vars
         /// <summary>
@@ -113,14 +129,29 @@
             //Create the listener
             this.listViewItems.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             #endregion
-        }
-
-        /// <summary>
-        /// Replaces all rows with the server's current list; BeginUpdate and EndUpdate hold off
-        /// repainting until every row is added. The sorter is dropped and not restored, so rows
-        /// keep the server's order until a header is clicked again.
+
+            BuildFilterPanel();
+        }
+
+        /// <summary>
+        /// Fetches the server's current list and shows it. The sorter is dropped and not restored,
+        /// so rows keep the server's order until a header is clicked again.
         /// </summary>
         private void LoadPromotions() {
+            //Copied because the form adds to and removes from its own list later on
+            this.m_oPromotions = new List<Promotion>(this.oAppObject.RemoteDataAccessSQL.GetAllPromotions());
+
+            this.listViewItems.ListViewItemSorter = null;
+            ShowMatchingPromotions();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from m_oPromotions without asking the server; BeginUpdate and
+        /// EndUpdate hold off repainting until every row is added. The current sorter is put back
+        /// at the end, which sorts the rows once. The selection is lost.
+        /// </summary>
+        private void ShowMatchingPromotions() {
+            System.Collections.IComparer oSorter = this.listViewItems.ListViewItemSorter;
             this.listViewItems.BeginUpdate();
 
             //Set to null so we can empty the control.. sorting can degrade the performance otherwise.
@@ -128,29 +159,98 @@
             //Clear the old items from the list control
             this.listViewItems.Items.Clear();
 
-            List<Promotion> Promotions = this.oAppObject.RemoteDataAccessSQL.GetAllPromotions();
-            foreach (Promotion Promotion in Promotions) {
+            foreach (Promotion Promotion in this.m_oPromotions) {
+                if (MatchesFilter(Promotion)) {
+                    AddPromotionToListView(Promotion);
+                }
+            }
+
+            this.listViewItems.ListViewItemSorter = oSorter;
+            this.listViewItems.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when any text shown in the promotion's row contains the filter text, ignoring case.
+        /// A blank filter matches everything.
+        /// </summary>
+        private bool MatchesFilter(Promotion Promotion) {
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length == 0) {
+                return true;
+            }
+            foreach (string text in GetRowTexts(Promotion)) {
+                if ((text != null) && (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            ShowMatchingPromotions();
+        }
+
+        /// <summary>
+        /// Creates the filter box above the list. Controls added last dock first, so the panel
+        /// takes the top edge before the list, and the label takes the left before the box.
+        /// </summary>
+        private void BuildFilterPanel() {
+            this.lblFilter = new Label();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Padding = new Padding(0, 3, 4, 0);
+            this.lblFilter.Text = "Filter:";
+
+            this.txtFilter = new TextBox();
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+            this.pnlFilter = new Panel();
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Padding = new Padding(4);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.pnlFilter);
+            this.pnlFilter.Height = this.txtFilter.PreferredHeight + this.pnlFilter.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Stores a promotion just created in the editor and makes sure its row is visible, by
+        /// emptying the filter box when the promotion does not match it.
+        /// </summary>
+        private void AddNewPromotion(Promotion Promotion) {
+            this.m_oPromotions.Add(Promotion);
+            if (MatchesFilter(Promotion)) {
                 AddPromotionToListView(Promotion);
-            }
-
-            this.listViewItems.EndUpdate();
-        }
-
-        /// <summary>
-        /// Subitem order must match the columns and m_oTypes. Dates are shown with the current
+            } else {
+                //The TextChanged event refills the list, the new promotion included
+                this.txtFilter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The order must match the columns and m_oTypes. Dates are shown with the current
         /// culture's short date format. Line breaks in the description become spaces so it fits on
         /// one row, for example "Spring\r\nSale" becomes "Spring  Sale" with two spaces.
         /// </summary>
-        private void AddPromotionToListView(Promotion Promotion) {
-            ListViewItem item = new ListViewItem();
-            item.Text = Promotion.ID.ToString();
-            item.SubItems.Add(Promotion.Name);
-            item.SubItems.Add(Promotion.StartDate.ToShortDateString());
-            item.SubItems.Add(Promotion.StopDate.ToShortDateString());
+        private string[] GetRowTexts(Promotion Promotion) {
             string description = Promotion.Description;
             description = description.Replace('\r', ' ');
             description = description.Replace('\n', ' ');
-            item.SubItems.Add(description);
+            return new string[] {
+                Promotion.ID.ToString(),
+                Promotion.Name,
+                Promotion.StartDate.ToShortDateString(),
+                Promotion.StopDate.ToShortDateString(),
+                description
+            };
+        }
+
+        /// <summary>
+        /// Adds a row only; m_oPromotions must already hold the promotion.
+        /// </summary>
+        private void AddPromotionToListView(Promotion Promotion) {
+            ListViewItem item = new ListViewItem(GetRowTexts(Promotion));
 
             //Save a reference to the business object
             item.Tag = Promotion;
@@ -173,16 +273,14 @@
                 if (result == DialogResult.OK) {
                     Promotion Temp = formAddPromotion.EditedPromotion;
 
-                    // SubItems[0] is the item's own Text, the ID column.
-                    oCurrentItem.SubItems[0].Text = Temp.ID.ToString();
-                    oCurrentItem.SubItems[1].Text = Temp.Name;
-                    oCurrentItem.SubItems[2].Text = Temp.StartDate.ToShortDateString();
-                    oCurrentItem.SubItems[3].Text = Temp.StopDate.ToShortDateString();
-                    string desc = Temp.Description;
-                    desc = desc.Replace('\r', ' ');
-                    desc = desc.Replace('\n', ' ');
-                    oCurrentItem.SubItems[4].Text = desc;
-
+                    // SubItems[0] is the item's own Text, the ID column. The row stays in view until
+                    // the filter text changes, even if it no longer matches.
+                    string[] texts = GetRowTexts(Temp);
+                    for (int i = 0; i < texts.Length; i++) {
+                        oCurrentItem.SubItems[i].Text = texts[i];
+                    }
+
+                    this.m_oPromotions[this.m_oPromotions.IndexOf(Promotion)] = Temp;
                     oCurrentItem.Tag = Temp;
                 }
                 formAddPromotion.Dispose();
@@ -198,7 +296,7 @@
             FormEditPromotion formEditPromotion = new FormEditPromotion(this.Icon, this.oAppObject, 0, false);
             DialogResult result = formEditPromotion.ShowDialog();
             if (result == DialogResult.OK) {
-                AddPromotionToListView(formEditPromotion.EditedPromotion);
+                AddNewPromotion(formEditPromotion.EditedPromotion);
             }
             formEditPromotion.Dispose();
         }
@@ -216,7 +314,7 @@
                     FormEditPromotion formEditPromotion = new FormEditPromotion(this.Icon, this.oAppObject, Promotion.ID, true);
                     DialogResult result = formEditPromotion.ShowDialog();
                     if (result == DialogResult.OK) {
-                        AddPromotionToListView(formEditPromotion.EditedPromotion);
+                        AddNewPromotion(formEditPromotion.EditedPromotion);
                     }
                     formEditPromotion.Dispose();
                 }
@@ -246,6 +344,7 @@
                     bool bResult = this.oAppObject.RemoteDataAccessSQL.DeletePromotion(Promotion.ID);
                     if (bResult) {
                         this.listViewItems.Items.Remove(item);
+                        this.m_oPromotions.Remove(Promotion);
                     } else {
                         System.Windows.Forms.MessageBox.Show(CenterpointUIResources.Strings.AnErrorHasOccurredWhileTryingToDeleteAPromotion);
                     }
